When the super-attack meter fills, any boost beyond full is lost. A kill that lands on a nearly full or already full meter gives the player little or nothing, and every super attack restarts the meter from empty. Designers should be able to set a limit up to which this surplus is kept and becomes the starting value of the meter after the next super attack. Fill events, a meter pinned full and kills made by the super attack itself must not add to it. Other code should be able to read the kept amount. With no limit set, play stays as it is today.

The meter lives in a single float, m_SuperAttackMeterAmount, and each event adds its entry from m_SuperAttackBoost times m_FillSpeed to it. Straight after that, the sum is clamped to the range 0 to 100. The clamp is right for the meter itself, but it is also the place where the surplus disappears: nothing looks at the sum before it is cut down, so no later code can know how much was earned beyond full.

The other half of the behaviour is in UseSuperAttack. Once the arrows are cleared and the visible enemies are hit, an unpinned meter goes to 0 whatever happened before. A player who holds the attack back for a better moment therefore keeps killing without getting anything from it. The two places together make saving the attack a pure loss, which is what I want designers to be able to soften.

Take a meter at 90 and an event with a boost of 20 at fill speed 1.5. The event adds 30, the sum is 120, the clamp makes it 100, and after the super attack the meter is 0. With a carry-over limit of 50, the same event still leaves the meter at 100 but puts 20 aside, and after the super attack the meter stands at 20, so the HUD receives 0.2. A second identical event before the attack would add 30 more and bring the kept amount to 50, exactly the limit.

I could let the meter itself run past 100 and subtract 100 on use. That needs no second number, but it breaks what the rest of the game relies on: the example program tests SuperAttackMeterPercent == 1f before it triggers the attack, and a meter at 120 would fail that comparison. The HUD would also receive values above one. A separate m_CarryOverAmount leaves the meter's range and every existing reader alone, so that is the shape I choose.

The limit is a serialized field next to m_SuperAttackStaminaBoost, since that is where the tuning values for this component already sit. It starts at 0, and with 0 the kept amount is clamped between 0 and 0, so the meter restarts from 0 as it does now. Existing scenes probably have no stored value for the new field and take that default, which means nobody's balance shifts until a designer decides on a number.

An inspector value can be anything, so the limit needs bounds of its own. A negative one passed straight in as the upper bound of a clamp could produce a negative kept amount and then a negative meter. One above 100 would hand the meter more than it can hold. I read the setting through a small CarryOverLimit property that forces it into 0 to 100. At the top of that range a second attack can be ready immediately after the first, which is generous but consistent, and it is the designer's call.

The subtle case is the super attack's own kills. The enemies hit by KillAllVisibleEnemies probably report their deaths through IncrementSuperAttackMeter while the meter is still at 100, because the reset only comes after the hits. Today that does no harm, as the reset wipes whatever they added. With carry-over, each of those kills would count as surplus, and a crowded screen would partly pay for the next attack. That is a feedback loop I do not want.

So UseSuperAttack reads the kept amount into a local before anything is hit, and the reset uses that local and then clears the stored amount. With 20 put aside and two kills worth 30 each arriving during the attack, the stored amount climbs to the limit of 50, yet the meter still restarts at 20. A flag telling IncrementSuperAttackMeter that an attack is running would also work, but it would be extra state to keep right, while the local needs none. If some enemy reports its death later, after the reset, its boost goes to the new meter just as it does now.

Fill is excluded from carrying over. By its name, and by its use in the tutorial trigger, it is there to top the meter up, and its boost is probably large enough to fill an empty one. If it counted, a Fill on a half-full meter would leave a big surplus nobody earned. It still raises the meter exactly as before, and only the part above 100 is dropped, as at present.

A pinned meter is the other exclusion. While m_SuperAttackMeterAlwaysFilled is set, the attack costs nothing, so every kill would be surplus and unpinning would release a full reserve. Nothing is put aside during that time. An amount kept before the pin simply stays, because the reset branch is skipped while pinned, and it is spent by the first attack that really empties the meter.

Since the kept amount is state the player may want to see, I expose it as SuperAttackCarryOverPercent, on the same scale as the meter percentage. UpdateSuperAttackMeter keeps its single argument, so the HUD needs no change now and can pick the value up later if someone wants to draw it. The header comment also has to move with the behaviour, as it says the attack empties the meter, which stops being the whole truth once a limit is set.

Tests should first pin the default: with the limit at 0, overfilling and then attacking gives a meter percentage of 0. With a limit of 50, the case from 90 should end at 0.2 with nothing left in reserve, and repeated surplus should stop at 0.5. Separate cases should cover a Fill on a partly filled meter, kills while pinned, and visible enemies dying during the attack, each leaving the kept amount unaffected. A negative limit should behave like 0.

@@ -2,8 +2,12 @@
  * Holds the super-attack meter, kept between 0 and 100. The meter operations return early unless
  * PowerupManager reports Urumi active. IncrementSuperAttackMeter adds a per-event boost scaled by
  * the fill speed that Init derives from the BoostSuperAttack consumable. UseSuperAttack destroys
- * visible enemy arrows, hits visible live enemies with a Super attack, then empties the meter
- * unless it is pinned full. Both methods refresh the HUD.
+ * visible enemy arrows, hits visible live enemies with a Super attack, then, unless the meter is
+ * pinned full, restarts it from the carried-over amount. Both methods refresh the HUD.
+ *
+ * The carried-over amount is the part of earlier boosts that did not fit in the meter, kept up to
+ * m_MaxCarryOver. That limit is 0 by default, in which case a super attack simply empties the
+ * meter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +35,21 @@
     [SerializeField]
     float m_SuperAttackStaminaBoost = 1.5f;
 
+    /// <summary>
+    /// Most meter points that can be carried over to the meter that follows a super attack. 0
+    /// turns the carry-over off; values outside 0 to 100 are treated as the nearest bound.
+    /// </summary>
+    [SerializeField]
+    float m_MaxCarryOver = 0f;
+
 	float m_FillSpeed = 1f;
 
 	bool m_SuperAttackMeterAlwaysFilled = false;
 	float m_SuperAttackMeterAmount = 0;
+
+	// Points earned beyond a full meter, waiting for the next super attack. Only above 0 while the
+	// meter is at 100.
+	float m_CarryOverAmount = 0;
 
     public void SetSuperAttackMeterAlwaysFilled(bool set)
     {
@@ -66,6 +81,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of a full meter, from 0 to 1, that the meter will restart with after the next super
+	/// attack.
+	/// </summary>
+	public float SuperAttackCarryOverPercent
+	{
+		get
+		{
+			return m_CarryOverAmount / 100f;
+		}
+	}
+
 	public bool IsSuperAttackMeterFull()
 	{
 		if(!Singleton<PowerupManager>.Instance.IsUrumiActive) return false;
@@ -87,6 +114,9 @@
 		// 100.
 		m_SuperAttackMeterAmount += m_SuperAttackBoost[(int)type] * m_FillSpeed;
 
+		// The part above 100 has to be banked before the clamp drops it.
+		BankOverflow(type, m_SuperAttackMeterAmount - 100);
+
 		m_SuperAttackMeterAmount = Mathf.Clamp(m_SuperAttackMeterAmount, 0, 100);
 
 		if(m_HudWindow == null)
@@ -101,6 +131,10 @@
 	{
 		if(!Singleton<PowerupManager>.Instance.IsUrumiActive) return;
 
+		// Read before the hits: enemies killed by this attack may still boost the full meter, and
+		// they must not pay for the next one.
+		float carriedOver = m_CarryOverAmount;
+
 		// Arrows are cleared first, then enemies; KillAllVisibleEnemies loops over a copy of
 		// EnemyManager's list, so changes to that list during the hits don't disturb the loop.
 		Singleton<ProjectileManager>.Instance.DestroyAllVisibleArrows();
@@ -108,12 +142,37 @@
 
 		if(!m_SuperAttackMeterAlwaysFilled)
         {
-			m_SuperAttackMeterAmount = 0;
+			m_SuperAttackMeterAmount = carriedOver;
+			m_CarryOverAmount = 0;
         }
 
 		m_HudWindow.UpdateSuperAttackMeter(SuperAttackMeterPercent);
 	}
 	
+	private float CarryOverLimit
+	{
+		get
+		{
+			return Mathf.Clamp(m_MaxCarryOver, 0, 100);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the part of a boost that did not fit in the meter, up to CarryOverLimit in total.
+	/// </summary>
+	private void BankOverflow(SuperAttackBoostType type, float overflow)
+	{
+		if(overflow <= 0f) return;
+
+		// Fill only tops the meter up, so its excess is not earned.
+		if(type == SuperAttackBoostType.Fill) return;
+
+		// A pinned meter is never spent; banking here would hand out a full reserve on unpinning.
+		if(m_SuperAttackMeterAlwaysFilled) return;
+
+		m_CarryOverAmount = Mathf.Clamp(m_CarryOverAmount + overflow, 0, CarryOverLimit);
+	}
+
 	private void KillAllVisibleEnemies()
 	{
 		List<BaseEnemy> enemies = new List<BaseEnemy>(Singleton<EnemyManager>.Instance.EnemiesList);
